Package files and game API calls are tied to one host today: the file server address is always the files route under the base taken from GAME_SERVER_URL. Someone who wants to serve data packages from a static host, or test new packages against the usual game server, cannot do so without moving every other request too. Let an environment variable named GAME_FILE_SERVER_URL set the full file server root by itself, with or without trailing slashes. When it is missing or empty, the file server address must stay what it is now, and no other address may be affected.

FileServerURL is currently a one-line property that returns ServerURL + "files". ServerURL in turn reads GAME_SERVER_URL and uses DefaultServerURL when that is missing or empty. The file server therefore has no setting of its own, and its host and path follow directly from the game server's base. Pointing GAME_SERVER_URL at a machine that only holds packages would also move SERVERTIMEURL and the record, map and login routes, which a plain file host probably cannot answer.

The two kinds of traffic differ enough to deserve separate settings. Packages are static files, while most of the other routes take a uuid and return data for a player. The program already configures its server through an environment variable that is read on each access, so a second variable with the same rules is the least surprising option. A setter or a settings file would bring in a second style of configuration and raise the question of which source wins.

The variable should hold the whole root, not just a host to which "files" is appended. The files segment is this server's own route, and another host may well keep its packages elsewhere. If I appended the segment regardless, a host without such a directory could not be used at all. The price is that someone who mirrors the present layout must include files in the value, so the comment on the property should say that the segment belongs to the fallback only.

The trailing slash needs care because the two bases follow opposite conventions. ServerURL guarantees a slash so that routes can be appended directly, whereas FileServerURL has none, and its comment tells callers to append "/目录/" and then the platform folder and file name. The package download code does exactly that, with a path that starts with a slash. Passing a configured value through untouched would give a double slash whenever the user ends it with one, and some file hosts probably treat that as a different path. So I strip trailing slashes with TrimEnd('/'), which leaves the fallback alone because it ends in the word files.

Take GAME_SERVER_URL unset and GAME_FILE_SERVER_URL set to http://127.0.0.1:8642/packages/. Under the present lines the second variable is ignored and FileServerURL gives http://127.0.0.1:8642/files. Under the new ones it gives http://127.0.0.1:8642/packages, and a caller's "/目录/" joins it with a single slash. With both variables unset, both the present and the new lines give http://127.0.0.1:8642/files, and SERVERTIMEURL is http://127.0.0.1:8642/servertime in either case.

Both properties now need the same rule, that a missing or empty variable means the fallback, so I move it into a small private helper, ReadURLVariable, which takes the variable name and the fallback. ServerURL keeps its result: it receives DefaultServerURL under the same IsNullOrEmpty condition and still adds a slash only if one is absent. The helper leaves slashes alone, because that is precisely where its two users disagree. The fallback for files is built from ServerURL, so a changed GAME_SERVER_URL still moves the files address as long as the new variable is not set.

Two comments would become false and have to change with the code. The opening comment says that each endpoint property appends its route to one base and speaks of a single variable, and the class summary says that all server addresses are built from one base address. Both should name the exception. A value made only of slashes would be trimmed to an empty string, but that is not a usable root to begin with, so I add no special case. Surrounding spaces are not trimmed either, which matches how GAME_SERVER_URL is treated.

A test should pin down the files address with the new variable unset, empty, set without a slash, and set with one or several slashes. It should also check that SERVERTIMEURL and ServerURL do not move when only the new variable is set, and that a changed GAME_SERVER_URL still carries the files address along when the new one is absent. Since each access reads the environment again, a test can set the variables in turn, provided it restores them afterwards.

@@ -1,21 +1,33 @@
 /*
  * Builds every local path and server URL fresh on each read. ServerURL reads the GAME_SERVER_URL
  * environment variable, falls back to DefaultServerURL when it is missing or empty, and ensures a
- * trailing slash. Each endpoint property appends its route to that base. Nothing is cached, so a
- * change to the variable shows up on the next read. Placeholders stay in the returned strings for
- * callers to fill.
+ * trailing slash. FileServerURL reads GAME_FILE_SERVER_URL in the same way, falls back to the files
+ * route under ServerURL, and never ends in a slash. Every other endpoint property appends its route
+ * to ServerURL. Nothing is cached, so a change to either variable shows up on the next read.
+ * Placeholders stay in the returned strings for callers to fill.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// 本地路径和服务器地址。
-/// 所有服务器地址都由一个基地址拼成：环境变量GAME_SERVER_URL，没有设置时是本机的服务器 http://127.0.0.1:8642/
+/// 服务器地址都由一个基地址拼成：环境变量GAME_SERVER_URL，没有设置时是本机的服务器 http://127.0.0.1:8642/
+/// 只有文件服务器可以用环境变量GAME_FILE_SERVER_URL单独指定，没有设置时也由基地址拼成
 /// 带{0}{1}{2}的地址由调用方string.Format填入uuid等参数
 /// </summary>
 public class GlobalSetting
 {
     public const string DefaultServerURL = "http://127.0.0.1:8642/";
+
+    /// <summary>
+    /// 读取保存地址的环境变量，没有设置或为空时返回fallback
+    /// </summary>
+    private static string ReadURLVariable(string name, string fallback)
+    {
+        // Slashes are left alone here, because each caller has its own rule for the ending.
+        string url = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(url) ? fallback : url;
+    }
 
     /// <summary>
     /// 服务器基地址，以/结尾
@@ -24,11 +36,7 @@
     {
         get
         {
-            string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-            if (string.IsNullOrEmpty(url))
-            {
-                url = DefaultServerURL;
-            }
+            string url = ReadURLVariable("GAME_SERVER_URL", DefaultServerURL);
             // A base that already ends in / is returned unchanged; otherwise one slash is added so
             // routes can be appended directly.
             return url.EndsWith("/") ? url : url + "/";
@@ -75,8 +83,20 @@
     #endregion
 
     #region 服务器地址
-    //文件服务器，调用方在后面接"/目录/"+PackagePathByPlatform+文件名
-    public static string FileServerURL { get { return ServerURL + "files"; } }
+    /// <summary>
+    /// 文件服务器，不以/结尾，调用方在后面接"/目录/"+PackagePathByPlatform+文件名。
+    /// 环境变量GAME_FILE_SERVER_URL是完整的根地址，后面不会再加files；没有设置时是基地址下的files
+    /// </summary>
+    public static string FileServerURL
+    {
+        get
+        {
+            string url = ReadURLVariable("GAME_FILE_SERVER_URL", ServerURL + "files");
+            // Callers append a path that starts with /, so a configured trailing slash would be
+            // doubled if it stayed.
+            return url.TrimEnd('/');
+        }
+    }
     //服务器时间
     public static string SERVERTIMEURL { get { return ServerURL + "servertime"; } }
     //{0}:uuid
